Saving the table rewrites the only copy of the saved rows in place. If the program is stopped mid-save, or serialization fails partway, the file is left truncated. On the next start it cannot be read, so loading quietly returns an empty table. The next save then writes that empty table over whatever was left, and every configured row is gone without warning. Saving should never damage the last good copy, and loading should recover the previous save when the current file is missing or unreadable. An empty table should come back only when nothing can be read.

Today `SetXmlData` opens a `StreamWriter` straight on `curFile + filename`. That truncates the existing file before `ser.Serialize` writes a single byte. If serialization throws, for example because of a row the serializer cannot handle, the exception is logged through `Config.SetLog`. By then the file on disk is already empty or half written. The same happens if the process dies between the open and the end of the write. Nothing keeps the previous contents.

`GetXmlData` makes this worse. Its `catch (Exception e)` turns every failure into an empty `ObservableCollection<TableItem>`, whether the file is missing, truncated or malformed. The main window in KLevels.xaml.cs casts that result into `TableItems` and later passes `TableItems` back to `SetXmlData`. So one broken save probably turns into a permanent loss: an empty table loads, then an empty table is saved over the remains.

I want two things. A save must not touch the saved file until the new contents are fully written. A load must have something to fall back on. The fix follows from that. I serialize to a temporary file next to the real one, named with a `.tmp` suffix. Then I swap it in with `File.Replace`, passing a `.bak` name as the backup argument. `File.Replace` moves the old file to the backup name and the new one into place in one call. Because all three files live in the same RiskMan folder, they share a volume, which `File.Replace` needs.

`File.Replace` throws when the destination does not exist, which is the first save ever. In that case I use `File.Move` from the temporary file instead, guarded by `File.Exists`.

I prefer this to simply copying the current file to a backup before overwriting it. A plain copy still truncates the real file during the write. It would also copy a damaged file over a good backup. With the temporary file, the main file only ever holds a complete document that we wrote. The backup is always the file that was in place before the last successful save.

On the reading side, the body of the current `try` (deserialize as `List<TableItem>`, reset `isRun`, copy into an `ObservableCollection`) has to run against two paths. I move it into a private `ReadTableItems(string path)` that returns the collection and lets exceptions escape. `GetXmlData` calls it on the main path first. On any exception it calls it on the backup path, and only if that also throws does it return the empty collection. The `isRun = false` reset then applies to rows recovered from the backup too. That matters, because a recovered row must not start trading by itself either. The comments about `List` versus `ObservableCollection` and about `isRun` move with the code. The comment on the empty-table fallback is reworded, since an empty table now means neither file could be read.

Compatibility holds. `FILENAME_TABLEITEMS` stays public and unchanged, and any other file name still returns `null` from `GetXmlData`. The XML format is the same, because the same serializer type writes the same document to the main file. `SetXmlData` still only logs failures. If `File.Replace` or `File.Move` fails, for instance because the file is locked, the old main file stays intact, the temporary file is left behind, and the error is logged. A leftover `.tmp` is harmless, because the next save's `StreamWriter` overwrites it. The new suffixes are private constants, so no caller depends on them.

Two examples. First start, with no file at all: today `StreamReader` throws `FileNotFoundException` and an empty collection comes back. After the change the backup read throws the same way, and an empty collection still comes back. The first save creates `TableItems.xml` by moving the temporary file, with no backup yet. The second save turns that first file into `TableItems.xml.bak`. Second example: `TableItems.xml` is cut off in the middle of an element. Today `Deserialize` throws, the caller gets zero rows, and the next save makes the loss final. After the change the main read throws, the `.bak` from the save before parses, and its rows come back with `isRun` set to false.

A test should pin down four cases. If serialization throws in `SetXmlData`, the existing `TableItems.xml` is byte-for-byte unchanged. After two saves, the `.bak` holds the first save's rows. If the main file is corrupted while a valid backup exists, `GetXmlData` returns the backup's rows with `isRun` false. If both files are absent or unreadable, the result is still an empty, non-null collection.

@@ -14,6 +14,14 @@
         /// The leading backslash is there because the name is appended directly to the folder path.
         /// </summary>
         public static string FILENAME_TABLEITEMS = "\\TableItems.xml";
+        /// <summary>
+        /// Suffix of the copy that keeps the file as it was before the last successful save.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Suffix of the file a save is written to before it replaces the real one.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
         public static object GetXmlData(string filename)
         {
             var curFile = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\RiskMan";
@@ -26,31 +34,43 @@
             {
                 try
                 {
-                    // The file is read as a List and written as an ObservableCollection.
-                    // XmlSerializer names both ArrayOfTableItem, so the formats match.
-                    XmlSerializer ser = new XmlSerializer(typeof(List<TableItem>));
-                    using (StreamReader sr = new StreamReader(curFile + filename))
-                    using (XmlReader xr = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
-                    {
-                        var liststart = (List<TableItem>)ser.Deserialize(xr);
-                        var listStop = new System.Collections.ObjectModel.ObservableCollection<TableItem>();
-                        for (int i = 0; i < liststart.Count; i++)
-                        {
-                            // No row starts trading by itself after a reload.
-                            liststart[i].isRun = false;
-                            listStop.Add(liststart[i]);
-                        } 
-                        return listStop;
-                    }
+                    return ReadTableItems(curFile + filename);
                 }
                 catch (Exception e)
                 {
-                    // A missing or unreadable file gives an empty table rather than an error.
-                    return new System.Collections.ObjectModel.ObservableCollection<TableItem>();
+                    try
+                    {
+                        // The main file is missing or unreadable, so the copy kept by the previous save is tried.
+                        return ReadTableItems(curFile + filename + BACKUP_SUFFIX);
+                    }
+                    catch (Exception)
+                    {
+                        // Neither file can be read, which gives an empty table rather than an error.
+                        return new System.Collections.ObjectModel.ObservableCollection<TableItem>();
+                    }
                 }
             }
             // Any other file name returns null.
             return null;
+        }
+        private static System.Collections.ObjectModel.ObservableCollection<TableItem> ReadTableItems(string path)
+        {
+            // The file is read as a List and written as an ObservableCollection.
+            // XmlSerializer names both ArrayOfTableItem, so the formats match.
+            XmlSerializer ser = new XmlSerializer(typeof(List<TableItem>));
+            using (StreamReader sr = new StreamReader(path))
+            using (XmlReader xr = XmlReader.Create(sr, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
+            {
+                var liststart = (List<TableItem>)ser.Deserialize(xr);
+                var listStop = new System.Collections.ObjectModel.ObservableCollection<TableItem>();
+                for (int i = 0; i < liststart.Count; i++)
+                {
+                    // No row starts trading by itself after a reload.
+                    liststart[i].isRun = false;
+                    listStop.Add(liststart[i]);
+                }
+                return listStop;
+            }
         }
         public static void SetXmlData(string filename, object List)
         {
@@ -65,10 +85,22 @@
             {
                 try
                 {
+                    string path = curFile + filename;
+                    string tempPath = path + TEMP_SUFFIX;
                     XmlSerializer ser = new XmlSerializer(typeof(System.Collections.ObjectModel.ObservableCollection<TableItem>));
-                    using (StreamWriter sw = new StreamWriter(curFile + filename))
+                    // The table is written to a temporary file first, so a failed write never touches the saved file.
+                    using (StreamWriter sw = new StreamWriter(tempPath))
                     {
                         ser.Serialize(sw, List);
+                    }
+                    if (File.Exists(path))
+                    {
+                        // The previous file becomes the backup that GetXmlData falls back on.
+                        File.Replace(tempPath, path, path + BACKUP_SUFFIX);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
                     }
                 }
                 catch (Exception e)
